The modality attribute holds, for each HL7 version, the valid modality codes, their descriptions and the table type, but all of it is private, and a rule run reports nothing. Code that needs to know whether "CT" is valid in v23, or what it means, has to keep its own copy of the table.

Callers should be able to ask, for a given version, whether a code is valid (exact case), how that version words its description, which codes exist, and the table type. Unknown versions or codes should give a plain negative answer, not an exception. Rule runs must keep returning no issues.

The class goes to some length to hold a table that nobody can read. The descriptions dictionary and the codes dictionary beside it are private fields, and so is the one with the table types. RunRule, the public method that takes a value, creates a zero-length ValidationIssue array and returns it without looking at its arguments. So the knowledge is there for every version, and an instance gives no useful answer from it.

The obvious idea is to make RunRule do the checking, and I decide against it. Its parameters are name, owningObject and value, and none of them is an HL7 version. The tables are keyed by version, so the method has no sound way to choose one. Guessing a version, or accepting a code found in any of them, builds a policy into a place where nobody has asked for it.

There is a second reason to leave RunRule alone. Today it yields no issues for any input, including null and "ZZ". Anything that already carries this attribute probably relies on passing, knowingly or not. If it starts returning issues, existing messages begin to fail validation, and that is a separate decision from making the table readable. I keep its body as it is and extend only the comment, which now points to the lookup for callers that do know their version.

What I want, then, is a small set of read members that each take the version explicitly: IsValidCode, GetDescription, GetCodes and TryGetTableType. The first two answer the everyday questions, the third serves a caller that fills a list or checks many codes, and the fourth makes the table type reachable. Together they cover all three dictionaries, so no part of the table stays locked away.

I consider simply making the dictionaries public instead. That exposes the layout, in which a code and its description are tied together only by their position in two arrays, and every caller then has to repeat the index matching. It also lets any caller replace an entry. Methods keep the pairing rule in one place and leave the storage free to change later.

For the lookup itself I use a private helper, IndexOfCode, which finds the version's code array with TryGetValue and then searches it with Array.IndexOf. Building a dictionary from code to description for each version would be faster per call, but each constructed attribute creates its own tables, so every instance would pay for nine more dictionaries whether or not anyone asks a question. Scanning 26 short strings is cheap enough that I prefer to add no state.

Take "CT" in v23. Under the present code the only public thing to try is RunRule, which returns an empty array, exactly as it does for "ZZ". With the new members, IsValidCode with v23 and "CT" finds index 6 and returns true, and GetDescription returns "Computed Tomography", the pair that the header comment uses as its example. For "ZZ" the helper returns -1, so IsValidCode gives false and GetDescription gives null, while RunRule still returns an empty array for both.

The comparison needs a clear decision. Array.IndexOf on strings compares exactly, so "ct" is not "CT" and IsValidCode returns false for it. I keep that, because the table lists its codes in one spelling and a validity check that silently forgives case hides bad data. A caller that wants to be lenient can change the case before asking. The summary of IsValidCode says so outright, so that nobody has to find out by trial.

Missing input gets a quiet answer. A version without an entry makes TryGetValue fail, and the helper returns -1 in place of the KeyNotFoundException that the plain indexer throws. A null code matches nothing in the array and ends the same way. GetCodes returns an empty array for an unknown version, so a loop over the result works without a check. TryGetTableType returns false, which lets a caller tell a missing version from a real table type without my having to invent a value that means none.

GetCodes must not hand out the stored array. Arrays are mutable, and a caller that sorts the result or overwrites a slot would otherwise alter the table inside the attribute, and through the index matching it would also pair codes with the wrong descriptions. Returning a clone costs one small allocation per call and removes that risk. The strings themselves are immutable, so a shallow copy is enough.

Once GetDescription exists, the comment in the constructor about differences between versions matters more, because callers now see those texts. It claims that only capitalization differs, and that is not quite right: the text for "RF" is "RadioFluoroscopy" in v23 and "Radio fluoroscopy" from v231 on, so a space differs too. I correct the comment and state that the texts come back as they stand. I don't normalise them, because each version's own wording is what the caller asks for.

The same comment has its example of misalignment the wrong way round. It says that inserting a code before "CT" pairs "CT" with "Cystoscopy". An insertion moves "CT" later, from index 6 to index 7, so it lands on the description that belongs to "DD". "Cystoscopy" is the entry before it, which is where it would end up if a code were removed. Since GetDescription now depends directly on this alignment, I want the warning to describe the failure someone would really meet.

That alignment is also the weak point I accept. If someone adds a code without its description, later codes get the wrong text, and the last code points past the end of the description array, so GetDescription throws for it. I could compare the lengths in the constructor, but throwing while an attribute is being created makes one table slip break everything that touches the annotated type. A test is the better guard here, together with the comment that says why both arrays change together.

The tests should pin the contract and not the implementation. For every version from v23 through v281, each code from GetCodes should be accepted by IsValidCode and have a description that isn't null, which catches a code array longer than its description array. "CT" in v23 should give "Computed Tomography", and "RF" should show the wording change between v23 and v231. "ZZ", "ct" and null should be refused, overwriting an element of a returned list should leave the next GetCodes result intact, TryGetTableType should report User for v281, and RunRule should still return an empty array for "ZZ".

@@ -4,8 +4,10 @@
  * keyed by HL7Version: a table type, a code list and a description list, each for the same nine
  * versions from v23 through v281. Codes and descriptions are parallel arrays of 26 entries matched
  * by position. For example, "CT" at index 6 of the v23 codes pairs with "Computed Tomography" at
- * index 6 of the v23 descriptions. RunRule does not consult these dictionaries; it returns an
- * empty issue array whatever arguments it receives.
+ * index 6 of the v23 descriptions. Callers read the three dictionaries through IsValidCode,
+ * GetDescription, GetCodes and TryGetTableType, each of which takes the HL7 version to consult.
+ * RunRule does not consult these dictionaries; it returns an empty issue array whatever
+ * arguments it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,14 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		
 		/// <summary>
-		/// Valid descriptions dictionaries for each HL7 version
+		/// Valid descriptions dictionaries for each HL7 version. Each description belongs to the
+		/// code at the same index of the same version; GetDescription relies on that pairing
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		
 		/// <summary>
-		/// Table types for each HL7 version (HL7, User, or User/Group/National-Defined)
+		/// Table types for each HL7 version (HL7, User, or User/Group/National-Defined).
+		/// Callers read them through TryGetTableType
 		/// </summary>
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -71,11 +75,14 @@
 			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
 			// v281 is the last key set here. The code and description blocks below cover the same
 			// nine keys, so all three dictionaries end with identical key sets. Across versions
-			// the code arrays are identical; the descriptions differ only in capitalization: v23
-			// has "Color Flow Doppler", v231 "Color flow doppler", and v24 onward "Color flow
-			// Doppler". When editing a code array, change the description array of the same
-			// version at the same index, or later entries stop lining up. For example, inserting a
-			// code before "CT" would pair "CT" with "Cystoscopy".
+			// the code arrays are identical; the descriptions differ in capitalization, as in v23
+			// "Color Flow Doppler", v231 "Color flow doppler" and v24 onward "Color flow Doppler",
+			// and in one space: "RadioFluoroscopy" in v23 is "Radio fluoroscopy" from v231 on.
+			// GetDescription returns these texts as they stand, so its result depends on the
+			// version. When editing a code array, change the description array of the same version
+			// at the same index, or GetDescription returns the wrong text for later entries. For
+			// example, inserting only a code before "CT" moves "CT" to index 7, where the
+			// descriptions hold the text for "DD".
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
 			// Valid values for ModalityAttribute version 2.3
@@ -131,6 +138,81 @@
 
 			// Valid descriptions for ModalityAttribute version 2.8.1
 			validVersionDescriptions[HL7Version.v281] = new string[] { "Angioscopy", "Biomagnetic imaging", "Color flow Doppler", "Colposcopy", "Computed radiography", "Cystoscopy", "Computed tomography", "Duplex Doppler", "Diapanography", "Digital microscopy", "Echocardiography", "Endoscopy", "Fluorescein angiography", "Fundoscopy", "Laparoscopy", "Laser surface scan", "Magnetic resonance angiography", "Magnetic resonance spectroscopy", "Nuclear Medicine (radioisotope study)", "Other", "Positron emission tomography (PET)", "Radio fluoroscopy", "Single photon emission computed tomography (SPECT)", "Thermography", "Ultrasound", "X-ray Angiography" };
+		}
+
+		#endregion
+
+		#region Lookup Members
+
+		/// <summary>
+		/// Tells whether a modality code belongs to the table of the given HL7 version.
+		/// The comparison is exact, including case: "CT" is a code, "ct" is not.
+		/// </summary>
+		/// <param name="version">HL7 version whose table is consulted</param>
+		/// <param name="code">Modality code to look for</param>
+		/// <returns>True if the version has a table that contains the code; otherwise false</returns>
+		public bool IsValidCode(HL7Version version, string code)
+		{
+			return IndexOfCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the description of a modality code as the given HL7 version words it
+		/// </summary>
+		/// <param name="version">HL7 version whose table is consulted</param>
+		/// <param name="code">Modality code to describe, compared as in IsValidCode</param>
+		/// <returns>The description, or null if the version has no such code</returns>
+		public string GetDescription(HL7Version version, string code)
+		{
+			int index = IndexOfCode(version, code);
+			if (index < 0)
+			{
+				return null;
+			}
+			return validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
+		/// Gets all modality codes of the given HL7 version in table order
+		/// </summary>
+		/// <param name="version">HL7 version whose table is consulted</param>
+		/// <returns>A new array with the codes; empty if the version has no table</returns>
+		public string[] GetCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[0];
+			}
+			// Hand out a copy, so that a caller changing the result cannot alter the table.
+			return (string[])codes.Clone();
+		}
+
+		/// <summary>
+		/// Gets the table type of the given HL7 version
+		/// </summary>
+		/// <param name="version">HL7 version whose table is consulted</param>
+		/// <param name="tableType">The table type; meaningful only if the method returns true</param>
+		/// <returns>True if the version has a table; otherwise false</returns>
+		public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+		{
+			return tableVersionTypes.TryGetValue(version, out tableType);
+		}
+
+		/// <summary>
+		/// Finds the position of a code, which is also the position of its description
+		/// </summary>
+		/// <param name="version">HL7 version whose table is consulted</param>
+		/// <param name="code">Modality code to look for</param>
+		/// <returns>The index of the code, or -1 if the version or the code is unknown</returns>
+		private int IndexOfCode(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+			return Array.IndexOf(codes, code);
 		}
 
 		#endregion
@@ -148,7 +230,8 @@
 		{
 			// A new zero-length array is created on every call. name, owningObject and value are
 			// not examined, so a null value or a code outside the table, such as "ZZ", also yields
-			// no issues, for any HL7 version.
+			// no issues, for any HL7 version. No parameter says which version's table applies;
+			// callers that know the version can ask IsValidCode instead.
 			return new ValidationIssue[0];
 		}
 		#endregion
